Several members of the editable attribute provider and event interfaces silently hide the read-only member they inherit, while the field interface and the attribute's type mark this openly. The compiler warns about each silent one, so a build that treats warnings as errors fails, and a reader cannot tell intent from accident. Nor is it clearly stated that both views must describe the same thing, so an implementation can let them drift apart. Make the hiding deliberate everywhere, and spell out what implementers owe readers of the base interfaces. Existing callers and implementers must keep compiling and behaving as they do.

The code model here comes in pairs: a read-only interface and an editable one that extends it and declares some of the same members again. For fields that is done cleanly. ReadOnly, Type and Volatile all carry the new modifier, and a comment explains that an editable field gains a setter while IField users keep the read-only view. The Type property of the editable attribute interface carries the modifier as well.

The other redeclarations do not follow suit. GetAttribute on the editable provider has the same signature as IAttributesProvider.GetAttribute, differs only in its return type, and has no modifier. On the editable event, Type, AddMethod, RemoveMethod and RaiseMethod all hide what comes from IEvent, again without it. Five members hide something, and only their comments, where there are any, say so.

C# accepts this, because new is not required in order to hide. It does report warning CS0108 for each such member, since it cannot tell whether the author meant it. So these declarations give five warnings as they stand, and zero once each carries the modifier. In a project that promotes warnings to errors, the same five lines are the difference between a failing build and a passing one. Whether this project does that still has to be checked, but the warnings are noise either way.

Marking them is safe for anyone who uses the interfaces. The modifier does not alter lookup, the shape of the member or what a class must implement; it only confirms what the compiler already does. A call such as aTarget.GetAttribute(i) binds to the same member before and after. The wrapper classes that implement these interfaces need no change either, including the one that implements IAttributesProvider.GetAttribute explicitly.

The second half of the problem is the contract. The header comment says that code holding the definition can change what other code reads through the base interface, and that is the whole point of the pairing. Yet it is worded as a description, not as a duty on the implementer, and it speaks only of properties gaining setters. That is not the full picture: GetAttribute is a method, and the event accessors change their type as well as gaining a setter.

The change of type is where drift can creep in. Where both declarations have the same type, as with a field's Volatile, one public property in a class satisfies both, and the two views agree by construction. Where the types differ, as with IMethod and IMethodDefinition, one property cannot serve both. The class needs two implementations, at least one of them explicit, and nothing in the language ties them together.

Take an event whose add method is A, and code that assigns B to AddMethod through the editable interface. Reading AddMethod there gives B. If the class's IEvent getter still returns an A it took earlier, the present declarations neither catch that nor clearly call it wrong. Under the new text it still compiles, but it plainly breaks the stated rule: the IEvent getter has to return B. I want that written where an implementer meets it, not left to be inferred.

The attribute provider is the same case with an index. For a provider with two attributes, GetAttribute(1) on either interface is meant to give the second one, assuming counting starts at zero. Today the comment says only that the signature matches and that the result is editable. I am adding that an index selects the same attribute in both views, and that a change made through the editable result shows through the read-only one.

I did consider making the rule hold by construction, by giving the editable interfaces default bodies that forward the inherited getter to the redeclared one. It is tempting, because it would remove the second implementation entirely. But default interface members need support from the target runtime, and I cannot take that for granted for an assembly other tools load. Existing classes must already supply both members, so it would gain them nothing, and it is not worth the risk in a repair of declarations.

Another route is to drop the hiding and give the editable members names of their own. That would end the ambiguity, but it would break callers that assign AddMethod or edit what GetAttribute returns on a definition today. Suppressing the warning is worse still: it would quiet these five and also any later member that hides something by mistake, which is exactly the case the warning exists for.

I am also touching the read-only side. Someone who holds only an IEvent or an IAttributesProvider should learn there that the object may be editable elsewhere and that a later read can differ. Otherwise the obligation is recorded only where the reader of the base interface never looks. These are comments on IEvent and on the base GetAttribute; their declarations stay as they are.

For fields and for the attribute's Type, the declarations are already right and only the text changes. The comment above ReadOnly currently covers Type and Volatile by saying they are below and follow the same pattern. Editor help is shown per member, so that remark does not reach someone looking at Volatile. Each member gets its own short statement instead, and the shared reasoning moves to the header.

I am leaving alone some things that are tempting. The event properties list set before get in three places and get before set in the fourth; that has no bearing on hiding, so the order stays. I also avoid promising what an absent raise method looks like, since the declarations do not say. The text asks only that both getters report its absence in the same way.

The compiler is the first test: these interfaces should build without CS0108, and also without CS0109, which would appear if new were put on a member that hides nothing. Beyond that, a useful test takes an editable event, assigns each of the four properties, and compares what IEvent reports; another reads an attribute by the same index through both providers after changing it. Should either find a wrapper out of step, that is probably a defect in the wrapper, to be mended there.

@@ -2,10 +2,17 @@
  * Declares the read-only and editable interfaces for generic parameters, generic instantiations,
  * arrays, fields, events and attributes of a code model. Each editable variant, such as
  * IFieldDefinition, IAttributeDefinition or IEventDefinition, extends its read-only counterpart
- * and redeclares some of its properties so they gain setters. Code holding the definition can
- * change what other code reads through the base interface. Attributes are reached by index through
- * their providers, and so are an attribute's positional parameters and its named parameters (name,
- * value and a property flag).
+ * and redeclares some of its members so that they gain setters, return an editable type, or both.
+ *
+ * A redeclared member hides the inherited one on purpose and is therefore marked new. Both
+ * declarations describe the same part of the model, so an implementation has to keep them in step:
+ * code holding the definition can change what other code reads through the base interface.
+ *  - Where both declarations have the same type, one public property implements both.
+ *  - Where the types differ, a class needs two implementations, at least one of them explicit. The
+ *    read-only one has to return what the editable one returns, not a copy taken earlier.
+ *
+ * Attributes are reached by index through their providers, and so are an attribute's positional
+ * parameters and its named parameters (name, value and a property flag).
  */
 namespace BranoMex.Prirara.Cirrus;
 
@@ -59,17 +66,24 @@
     set;
   }
   /// <summary>
-  /// Redeclared with new so an editable field gains a setter while IField users keep the read-only
-  /// view; Type and Volatile below follow the same pattern.
+  /// Hides IField.ReadOnly so an editable field gains a setter while IField users keep the
+  /// read-only view. IField.ReadOnly has to report the value assigned here.
   /// </summary>
   new bool ReadOnly {
     get;
     set;
   }
+  /// <summary>
+  /// Hides IField.Type to add the setter. IField.Type has to report the type assigned here.
+  /// </summary>
   new IType Type {
     get;
     set;
   }
+  /// <summary>
+  /// Hides IField.Volatile to add the setter. IField.Volatile has to report the value assigned
+  /// here.
+  /// </summary>
   new bool Volatile {
     get;
     set;
@@ -93,6 +107,14 @@
 
 public interface IAttributesProvider
 {
+  /// <summary>
+  /// Read-only view of the attribute at the given index.
+  /// </summary>
+  /// <remarks>
+  /// The provider may also be an IAttributeDefinitionProvider, whose users can change, add and
+  /// remove attributes. Such changes show here, so the same index can give a different answer
+  /// later on.
+  /// </remarks>
   IAttribute GetAttribute(Int32 no);
   Int32 AttributeCount { get; }
 }
@@ -103,10 +125,15 @@
   IAttributeDefinition AddAttribute(IType aType, params Value[] aValues);
   void ClearAttributes();
   /// <summary>
-  /// Same signature as IAttributesProvider.GetAttribute, but it returns the editable
+  /// Hides IAttributesProvider.GetAttribute, which has the same signature, to return the editable
   /// IAttributeDefinition so callers can change the attribute they get back.
   /// </summary>
-  IAttributeDefinition GetAttribute(Int32 no);
+  /// <remarks>
+  /// The return types differ, so one method cannot implement both declarations. An index has to
+  /// select the same attribute in both, and a change made through the object returned here has to
+  /// show in the one IAttributesProvider.GetAttribute returns.
+  /// </remarks>
+  new IAttributeDefinition GetAttribute(Int32 no);
   void RemoveAttribute(Int32 no);
 }
 
@@ -146,12 +173,23 @@
   void ResolveMembers();
   void SetNamedParameterValue(Int32 no, BranoMex.Prirara.Cirrus.Values.Value value);
   void SetParameter(Int32 no, BranoMex.Prirara.Cirrus.Values.Value value);
+  /// <summary>
+  /// Hides IAttribute.Type to add the setter. IAttribute.Type has to report the type assigned
+  /// here.
+  /// </summary>
   new IType Type {
     get;
     set;
   }
 }
 
+/// <summary>
+/// Read-only view of an event: its type and its accessor methods.
+/// </summary>
+/// <remarks>
+/// The event may also be an IEventDefinition, which hides all four properties with settable ones.
+/// What is assigned there has to show here, so a later read can give a different answer.
+/// </remarks>
 public interface IEvent : IMember
 {
   IType Type {
@@ -176,24 +214,46 @@
   IFieldDefinition GetImplicitField();
   
   void SetMember(IFieldDefinition field, Boolean aRaise);
-  IType Type {
-    set;
-    get;
-  }
-  /// <summary>
-  /// Redeclares the accessor methods as IMethodDefinition with setters, hiding the IMethod getters
-  /// inherited from IEvent.
-  /// </summary>
-  IMethodDefinition AddMethod {
-    set;
-    get;
-  }
-  IMethodDefinition RemoveMethod {
-    set;
-    get;
-  }
-  IMethodDefinition RaiseMethod {
-    get;
-    set;
-  }
-}
+  /// <summary>
+  /// Hides IEvent.Type to add the setter. IEvent.Type has to report the type assigned here.
+  /// </summary>
+  new IType Type {
+    set;
+    get;
+  }
+  /// <summary>
+  /// Hides IEvent.AddMethod, which is a read-only IMethod, to return the editable
+  /// IMethodDefinition and to add the setter.
+  /// </summary>
+  /// <remarks>
+  /// The property types differ, so one property cannot implement both declarations.
+  /// IEvent.AddMethod has to return the method this property returns, also after an assignment.
+  /// </remarks>
+  new IMethodDefinition AddMethod {
+    set;
+    get;
+  }
+  /// <summary>
+  /// Hides IEvent.RemoveMethod, which is a read-only IMethod, to return the editable
+  /// IMethodDefinition and to add the setter.
+  /// </summary>
+  /// <remarks>
+  /// As with AddMethod, IEvent.RemoveMethod has to return the method this property returns.
+  /// </remarks>
+  new IMethodDefinition RemoveMethod {
+    set;
+    get;
+  }
+  /// <summary>
+  /// Hides IEvent.RaiseMethod, which is a read-only IMethod, to return the editable
+  /// IMethodDefinition and to add the setter.
+  /// </summary>
+  /// <remarks>
+  /// As with AddMethod, IEvent.RaiseMethod has to return the method this property returns. If the
+  /// event has no raise method, both have to report that in the same way.
+  /// </remarks>
+  new IMethodDefinition RaiseMethod {
+    get;
+    set;
+  }
+}
